When either agreement query, for the models or for a client's signing status, fails after part of the response has been read, the reply carries both an error and the rows read before the failure. A caller that looks at the rows first takes a cut-off list for the full one and may treat an agreement as absent or unsigned. A query that reports an error should come back with no rows at all. Successful queries, including empty ones, should return exactly what they return today, and the error message should stay the same.

Both queries build a reply up front, hand closures to a UfxFunction, await Call and return the reply. The unpacker closure creates a row object, reads the fields by name and immediately puts the row into reply.Result. The exception closure does one thing, which is to store ex.Message on the reply. Nothing connects the two, so whatever has been put into Result by the time something goes wrong simply stays there.

The comment above the return in the model query says this openly: the reply may hold rows, an error, or both if the failure came after some rows were read. The comment above the return in the status query says something different, that a failed query and an empty one both leave Result without rows. The two loops add rows in the same way, so the second statement only holds when the failure comes before the first row is complete. I take the second statement as the sensible contract, and the code should live up to it in both places.

It matters because of what these rows mean. A model row describes an agreement that applies to the client, and a status row says through SignStatus whether one has been signed. A shortened list looks exactly like a genuine short list. If the missing row is the one the caller cares about, the natural conclusion is that no such agreement exists or that it is unsigned, and that is wrong in a way the data itself does not reveal. The error is on the reply, but a caller should not have to know that the rows beside it are unreliable.

The cause is the moment of publication. Rows become visible to the caller one by one, while the question of whether the response was read successfully is only settled once Call has finished. So the rows need to wait somewhere private until that point, and then either all go to the reply or none do.

The smallest alternative is to clear reply.Result inside the exception closure. I decide against it for two reasons. These lines only ever use Add on Result, so I would be relying on a member of its type that I have not confirmed. It would also still publish first and retract afterwards, and if anything adds a row after the error is recorded, the mix is back. Holding the rows outside the reply avoids both problems and needs nothing from Result beyond the Add it already supports.

Another option is a local list inside the unpacker closure, copied into Result after the loop ends. That handles a failure in the middle of the loop, but not one reported after the closure has returned, and if the closure is run more than once for one call, an earlier batch would already be published when a later one fails. I have not checked whether UfxFunction does either, so I prefer a solution that does not depend on the answer: the decision belongs after the awaited Call.

That gives each query a holder for pending rows, a way for the exception closure to mark them as discarded, and one copy step just before the return. Since both queries need precisely the same three operations, I write them once as a small private nested class, AgreementRows, generic over the row type. Two loose variables per method, a list and a flag, would also work, but then the rule would exist twice and could drift apart, as the two comments have already done. The class stays private to PTradeApi, so no public name changes.

CopyTo takes an Action for the row instead of the reply itself. I do that so the helper neither states a type for Result nor repeats whatever constraints Reply puts on its type argument. Each query passes a lambda that calls reply.Result.Add, which is the very call the loop makes now. The only new import is System.Collections.Generic for the list, while Action comes from System, which is already imported.

Take a model response with three rows, where reading field 43564 into OrderNo throws on the third. Today the first two rows are already in reply.Result, the exception most likely reaches the exception closure, as the existing comment implies, and the caller gets two rows together with an error. With the new behaviour the same two rows sit in pending, Discard empties it and sets the flag, CopyTo returns at once, and the caller gets the same error text with zero rows.

Take a status response with two rows that both read cleanly. Today both are added to Result as they are read. Afterwards both go into pending in the same order, nothing calls Discard, and CopyTo adds them to Result first to last before the method returns. The caller sees the same two row objects in the same order and no error. An empty response leaves pending empty, the copy loop runs zero times, and the reply again has no rows and no error.

Discard both clears the list and sets a flag, and the flag is the part that counts. If a row were added after a failure was reported, clearing alone would let that later row through, whereas the flag makes CopyTo refuse everything for that call. In the exception closure I discard before calling SetError, so the rows are already given up by the time the error is recorded. An exception that escapes Call without passing through the closure still leaves the method as it does now, because I add no catch of my own.

Timing changes slightly: Result fills after Call completes instead of during the read. The reply is a local that is only handed out by the return statement, so no caller can observe the intermediate state. I also know that login and station code elsewhere creates PTradeApi with its parameterless constructor, and the stock and basket view models cast to it. None of that is affected, since neither the constructor nor any method signature moves.

A few comments have to follow. The one at the top of the model query says the closures fill the reply, which becomes only half true because the rows now arrive later. The one above its return describes the mixed outcome and has to go. The note in the status query about telling failure from emptiness by the error becomes correct as it stands, so I keep it. I also add a returns description to both queries, because the absence of rows on error is something a caller should be able to read in the documentation, and a sentence to the overview at the head of the file.

A test should pin down four cases for each query: a failure on the first row, a failure after at least one complete row, a clean response with several rows checked for order, and a clean empty response. The second is the one that distinguishes the new behaviour, and it should assert both that Result is empty and that the error equals the exception's message. Whether such a test can feed UfxFunction a prepared response depends on its seams, which still has to be checked. The holder's own rule is simple enough that covering it through the two queries should suffice.

@@ -5,9 +5,12 @@
  * request fields by name and type, then appends the request values in the same order, and the
  * method awaits Call. The two queries turn each response row into a result object until the
  * unpacker reaches its end, while the sign call passes its response to a shared cached handler.
+ * The queries hold their rows back until Call has finished and copy them to the reply only if no
+ * error was reported, so a failed query never returns part of a response.
  * Errors given to the exception handler are stored on the reply, which is returned either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -18,11 +21,18 @@
 		/// <summary>
 		/// 查询客户与模型协议关系
 		/// </summary>
+		/// <returns>
+		/// A reply with every model row of the response, or with an error and no rows if the query
+		/// failed at any point.
+		/// </returns>
 		public async Task<Reply<ExteilgOfAgreementModelQryResponse>> QryExteilgOfAgreementModel(ExteilgOfAgreementModelQryRequest request = null)
 		{
-			// The reply is created before the call so that the handler closures below can fill it;
-			// the same object is returned once Call has finished.
+			// The reply is created before the call so that the exception handler below can set its
+			// error; the same object is returned once Call has finished.
 			var reply = new Reply<ExteilgOfAgreementModelQryResponse>();
+			// Rows wait here while the response is being read. They reach the reply only after
+			// Call has finished without reporting an error.
+			var pending = new AgreementRows<ExteilgOfAgreementModelQryResponse>();
 			await new UfxFunction(SysNodeId)
 			{
 				// 功能号：362933
@@ -103,7 +113,9 @@
 						row.StrConfigStr = unpacker.GetStr("43532");
 						row.OrderNo = unpacker.GetInt("43564");
 						row.HomePageUrl = unpacker.GetStr("43584");
-						reply.Result.Add(row);
+						// The row is complete, but a later one may still fail, so it is not
+						// put on the reply yet.
+						pending.Add(row);
 						// Without Next the unpacker would stay on the same row and IsEOF would
 						// never become true.
 						unpacker.Next();
@@ -111,13 +123,16 @@
 				},
 				ExceptionHandler = ex =>
 				{
+					// Rows read before the failure are only part of the response, and a caller
+					// could not tell them from a complete list.
+					pending.Discard();
 					// Only the exception message is kept on the reply, so the caller inspects the
 					// reply instead of catching the exception.
 					reply.SetError(ex.Message);
 				}
 			}.Call();
-			// The reply may hold rows, an error, or both if the failure came after some rows were
-			// read.
+			// The reply holds either all rows of the response or an error, never both.
+			pending.CopyTo(row => reply.Result.Add(row));
 			return reply;
 		}
 		/// <summary>
@@ -200,9 +215,16 @@
 		/// <summary>
 		/// 查询模型客户签署状态
 		/// </summary>
+		/// <returns>
+		/// A reply with every status row of the response, or with an error and no rows if the query
+		/// failed at any point.
+		/// </returns>
 		public async Task<Reply<ExteilgOfAgreementQryResponse>> QryExteilgOfAgreement(ExteilgOfAgreementQryRequest request = null)
 		{
 			var reply = new Reply<ExteilgOfAgreementQryResponse>();
+			// As in the model query, rows wait here until the whole call is known to have
+			// succeeded. A missing status row could otherwise pass for an unsigned agreement.
+			var pending = new AgreementRows<ExteilgOfAgreementQryResponse>();
 			await new UfxFunction(SysNodeId)
 			{
 				// 功能号：362935
@@ -267,7 +289,7 @@
 						row.OfAgreeType = unpacker.GetStr("43298");
 						row.StockCode = unpacker.GetStr("1712");
 						row.SignStatus = unpacker.GetChar("14350");
-						reply.Result.Add(row);
+						pending.Add(row);
 						// As in the model query, Next moves to the following row, and reaching the
 						// end stops the loop.
 						unpacker.Next();
@@ -275,14 +297,60 @@
 				},
 				ExceptionHandler = ex =>
 				{
+					// The statuses read so far are incomplete and must not reach the caller.
+					pending.Discard();
 					// Failures here are reported the same way as in the other two calls, by the
 					// message on the reply.
 					reply.SetError(ex.Message);
 				}
 			}.Call();
+			pending.CopyTo(row => reply.Result.Add(row));
 			// Callers tell a failed status query apart from an empty one by the error on the
 			// reply, since both leave Result without rows.
 			return reply;
 		}
+		/// <summary>
+		/// Holds the rows of one agreement query until it is known whether the query succeeded.
+		/// </summary>
+		private sealed class AgreementRows<TRow>
+		{
+			private readonly List<TRow> rows = new List<TRow>();
+
+			// Stays set once a failure was reported, so that a row added afterwards is not
+			// handed out either.
+			private bool discarded;
+
+			/// <summary>
+			/// Keeps a row that has been read completely.
+			/// </summary>
+			public void Add(TRow row)
+			{
+				rows.Add(row);
+			}
+
+			/// <summary>
+			/// Gives up all rows of this query because it failed.
+			/// </summary>
+			public void Discard()
+			{
+				discarded = true;
+				rows.Clear();
+			}
+
+			/// <summary>
+			/// Passes the rows on in the order they were read, or none if they were discarded.
+			/// </summary>
+			public void CopyTo(Action<TRow> add)
+			{
+				if (discarded)
+				{
+					return;
+				}
+				foreach (var row in rows)
+				{
+					add(row);
+				}
+			}
+		}
 	}
 }
